Converting an NSHA model that already claims to have no finite distributions, but makes no such claim about infinite ones, leaves that restriction in the result twice when unsupported patterns are not ignored. Converting the result again adds yet another copy. A restriction is a plain yes-or-no claim, so repeated entries carry no meaning and can mislead anything that counts or compares them. The result should keep the source's restrictions as they are when the claim is already there, and gain it as the last entry when it is missing. Unrolling should still run for such models, and results with unsupported patterns ignored should not change.

The conversion decides the restrictions of the result before it does any unrolling. It takes the source restrictions as an array and looks only at IgnoreUnsupportedPatterns. If the flag is set, the old array is used as it is. If it is not set, the code allocates an array one element longer, copies the old entries and writes NoFiniteDistributionsRestriction into the last slot. Nothing in that branch asks whether the restriction is among the copied entries, and that missing question is the whole cause of the problem.

It would not matter if every model with the claim were sent back early, but that is not the case. According to the header comment, a model is returned without change only when it claims neither finite nor infinite distributions, so both claims are needed. A model that claims only the finite half goes on to the unrolling and reaches the branch that appends unconditionally. That is no exotic input either: this conversion itself hands out the finite claim, so its own result is such a model unless the infinite claim is there too.

Take a source with two restrictions, some unrelated one followed by NoFiniteDistributionsRestriction, and leave the flag unset. Today the new array has length three and its last two entries are the same Guid. With the check in place the result has the same two entries in the same order. Now take a source with only the unrelated restriction and convert it twice. Today the lengths go from one to two to three; afterwards they go from one to two and stay at two, because the second conversion finds the claim already present.

One tempting alternative is to widen the early return so that the finite claim alone is enough to hand back the source. I don't want that. It would skip DistributionUnrolling for models that go through it today, and the requirement for both claims looks deliberate, probably because the unrolling can still matter while infinite-support distributions are allowed. The defect is in how the claims are recorded, not in when the work is done, so the unrolling still has to run and only the bookkeeping should change.

Another option is to append as before and run Distinct over the result. That hides the mistake instead of avoiding it, and it would also collapse repeats that a source brings along for some other reason. I prefer to leave the source entries untouched, which is what the flag-set path does already. The consequence is that a model that arrives with a repeated entry keeps it; the conversion just stops creating repeats of its own.

The decision now has three outcomes: keep because patterns may be ignored, keep because the claim exists, or extend by one. I put it in a small private method, GetResultRestrictions, which takes the old array and the flag, so Convert reads as one step and each reason sits beside its own return. The flag is tested first. When it is set, finite distributions may remain, so no new claim is justified, and a claim that the source already carries survives just as it does today. AnalysisEngine sets this flag to true in the default parameters, so conversions with those defaults keep their current restriction lists.

Two comments need to follow. The header says that the flag decides whether the result claims the restriction, which is too simple: a source claim is kept even with the flag set, and without it the claim is now added only when absent. The comment above the construction of the new model says that the composition and the restrictions change, but the restrictions can now stay the same without the flag too, so it should say that they change only if a claim is added.

A test should pin down four cases. With the flag unset, a source without the claim gains it as the last entry, and a source with only the finite claim keeps its list exactly, both in length and order. With the flag set, both kinds of source keep their lists. Converting twice with the flag unset should give the same restrictions as converting once. An empty list is worth including too: it still becomes a single entry when the flag is unset.

@@ -2,8 +2,10 @@
  * Unrolls finite-support probability distributions in the automata of an NSHA model's composition
  * through DistributionUnrolling, producing a new NSHA model whose network is otherwise unchanged.
  * A parameter object selects whether unsupported sampling patterns are ignored. That flag is
- * passed down to the unrolling and also decides whether the result claims the
- * no-finite-distributions restriction. A model that already claims neither finite nor infinite
+ * passed down to the unrolling. When it is not set, the result claims the
+ * no-finite-distributions restriction, which is added only if the source does not claim it yet.
+ * When it is set, the source restrictions are kept as they are.
+ * A model that already claims neither finite nor infinite
  * distributions is returned without change. A null composition from the unrolling makes the
  * conversion return null.
  */
@@ -57,18 +59,7 @@
 
             var oldRestrictions = nstaModel.Restrictions.ToArray();
 
-            Guid[] newRestrictions;
-            // With IgnoreUnsupportedPatterns set, the old restrictions are kept as they are and
-            // no-finite-distributions is not claimed. Otherwise a copy one element longer receives
-            // it as its last entry, so three restrictions become four.
-            if (conversionParameters.IgnoreUnsupportedPatterns)
-                newRestrictions = oldRestrictions;
-            else
-            {
-                newRestrictions = new Guid[oldRestrictions.Length + 1];
-                Array.Copy(oldRestrictions, newRestrictions, oldRestrictions.Length);
-                newRestrictions[oldRestrictions.Length] = AutomatonComponents.NoFiniteDistributionsRestriction;
-            }
+            var newRestrictions = GetResultRestrictions(oldRestrictions, conversionParameters.IgnoreUnsupportedPatterns);
 
             IModel newNshaModel = null;
 
@@ -81,8 +72,8 @@
                 automaton => DistributionUnrolling.UnrollFiniteDistributions(automaton, conversionParameters.IgnoreUnsupportedPatterns, ceh));
             if (newComposition == null)
                 return null;
-            // Only the composition and the restrictions change; every other network part, along
-            // with the document and tags, comes from the source.
+            // Only the composition and, if a claim is added, the restrictions change; every other
+            // network part, along with the document and tags, comes from the source.
             newNshaModel = new NSHAModel(new AutomataNetwork(
                 nstaModel.AutomataNetwork.JaniVersion, nstaModel.AutomataNetwork.Name, nstaModel.AutomataNetwork.Metadata, nstaModel.AutomataNetwork.ModelType,
                 nstaModel.AutomataNetwork.Features, nstaModel.AutomataNetwork.EdgeLabels, nstaModel.AutomataNetwork.Constants, nstaModel.AutomataNetwork.GlobalVariables,
@@ -92,6 +83,27 @@
                 null, nstaModel.OriginalDocument, newRestrictions, nstaModel.Tags);
 
             return new IModel[] { newNshaModel };
+        }
+
+        /// <summary>
+        /// Decides which restrictions the converted model claims: those of the source in their
+        /// order, followed by no-finite-distributions where that claim is both justified and new.
+        /// </summary>
+        private static Guid[] GetResultRestrictions(Guid[] oldRestrictions, bool ignoreUnsupportedPatterns)
+        {
+            // Ignored patterns may leave finite distributions behind, so nothing new is claimed.
+            if (ignoreUnsupportedPatterns)
+                return oldRestrictions;
+
+            // A source that claims no finite but not no infinite distributions is unrolled as
+            // well; its claim is already in place and must not be entered a second time.
+            if (oldRestrictions.Contains(AutomatonComponents.NoFiniteDistributionsRestriction))
+                return oldRestrictions;
+
+            var newRestrictions = new Guid[oldRestrictions.Length + 1];
+            Array.Copy(oldRestrictions, newRestrictions, oldRestrictions.Length);
+            newRestrictions[oldRestrictions.Length] = AutomatonComponents.NoFiniteDistributionsRestriction;
+            return newRestrictions;
         }
 
         /// <summary>
